ParametricFunctionSeries spaces its samples evenly in t, so a curve that turns sharply over a short stretch of t looks angular there. The only remedy is a higher SampleCount, which also spends evaluations on the straight parts. Add an opt-in RefinementDepth property, 0 by default, that lets the series put extra points between neighbouring samples where the curve bends, halving an interval at most that many times. Out-of-range values should be clamped. Straight stretches should gain no points, and an extra point that cannot be evaluated should simply be left out. With the default, the output must stay as it is today.

UpdateData computes one constant step, delta, as (Max - Min) / (n - 1), and takes the parameter of each sample from it, with Max itself used for the last one. Even spacing in t is not even spacing along the curve, and it says nothing about where the curve turns. A tight loop that takes a small share of the parameter range gets a small share of the points, however much shape it holds.

The one control over this is SampleCount, and it acts on the whole range at once. Doubling it to smooth one corner doubles the work on every straight part as well. That matters because a sample can be evaluated from script code as well as from a delegate, and script evaluation is probably the slower of the two. I want extra evaluations to go mostly where they change the picture.

So I keep the even pass as it is and add a second step after it. For each pair of neighbouring samples, it evaluates the curve at the middle t, and if that point lies noticeably off the straight line between the two, the point is added and both halves are examined the same way. RefinementDepth limits how many times one interval can be halved. At 0 the step does not run at all.

I considered moving the existing samples instead, so that the total stays at SampleCount but the points cluster at the bends. That would change which t values are evaluated, and the ends and even positions are something a caller can reason about today. Adding points between them keeps every original sample in place and in order, so turning the property on can only add detail.

What counts as noticeably off needs a scale. Raw distances are no use, since x may run over thousands while y stays below one. I divide each axis by its own extent over the even samples and compare the result with a fixed tolerance of 0.002, which is a fifth of a percent of the extent. That suits a chart whose axes are scaled independently. An axis that is constant over the samples gets a scale of zero, so it adds nothing to the distance.

The distance is taken to the segment, with the foot of the perpendicular clamped to its ends. Comparing the midpoint with the average of the two neighbours would be simpler, but it would call a straight line bent whenever the curve runs along it at uneven speed. Clamping also covers a curve that shoots past a neighbour and turns back, and the case where both neighbours coincide and there is no line to measure from.

Take XFunction as Math.Cos and YFunction as Math.Sin, with Min 0, Max Math.PI and SampleCount 3. Today t is 0, half of pi and pi, so x is about 1, 0, -1 and y is about 0, 1, 0: a triangle where a half circle is meant. With RefinementDepth at 1, the first midpoint is about (0.707, 0.707). In scaled units it lies about 0.185 from its chord, far above 0.002, so it is added, and the other half behaves the same by symmetry. The series then holds five points, with x about 1, 0.707, 0, -0.707, -1 and y about 0, 0.707, 1, 0.707, 0.

Now take x = t and y = 2t over 0 to 1 with the same three samples. Today that gives (0, 0), (0.5, 1) and (1, 2). Under the new lines the midpoints (0.25, 0.5) and (0.75, 1.5) are evaluated, lie on their chords, and are dropped, so the result is the same three points whatever the depth. The price of a straight part is one extra evaluation per axis for each interval.

Errors need care. The header comment says that an axis's first error message turns the rest of that axis into NaN, and that only replacing its delegate or code resets the flag. If an extra midpoint could clear that flag, switching refinement on could blank a curve that draws well today, and switching it off again would not bring the curve back. So the refinement step neither touches the flags nor writes XFunctionCodeError; a midpoint with an error message is skipped. If an even sample has already failed, refinement does not start.

Values that are NaN or infinite are handled in the same spirit. An interval with such an end is left alone, because there is no chord to measure, and a midpoint with such a value is not added. This means refinement does not search for the exact edge of a gap, and it does not open a new gap inside an interval whose ends are fine. Finding domain edges is a different feature, and I prefer not to mix it in.

The test has limits that I accept. An S-shaped stretch whose midpoint happens to fall on the chord looks straight and is not split. The extents also come from the even samples, so SampleCount still has to be large enough to show the rough shape. Probing at more places per interval would lessen the first problem but raise the cost of every straight interval, which is the cost I am trying to avoid.

The depth is clamped to the range 0 to 8. Eight halvings turn one interval into at most 256 pieces, which is ample for a screen and keeps a jagged function from growing the arrays without bound. I prefer clamping to throwing because the property sits on a chart series, where a bad setting should not take the view down. The setter compares the clamped value, so going from 8 to 20 causes no re-sampling.

ValuesSource and XValuesSource are assigned one after the other, so for a moment their lengths can differ when the number of points changes. A SampleCount change already brings that about, so the base class probably copes with it, but it still has to be checked with refinement on, since the number of points can then change with any new function. I leave the order of the two assignments alone. Some comments need attention too: those on the error message and on the validity flag should now speak of the evenly spaced samples.

The tests should pin the half circle at depth 0 and depth 1, with three and five points, and the straight line staying at three points at a large depth. A further case should use a function that returns NaN only at a midpoint and confirm that the even samples survive untouched. One more should set -1 and 20 and read back 0 and 8. The existing test code that sets cosine and sine over 0 to pi with three samples does not set the new property, so it keeps getting three points.

@@ -5,8 +5,11 @@
  * flag: after that axis's first error message, the rest of the axis becomes NaN, and the flag is
  * reset only when that axis's delegate or code is replaced. Setting either function re-samples
  * immediately, and Min, Max and SampleCount changes do the same through the base callback.
+ * With RefinementDepth above 0, a second step adds points between neighbouring samples where the
+ * curve bends; it never moves or removes the evenly spaced samples and never clears a validity flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace FennoRa.Chart.Extended
@@ -16,6 +19,38 @@
     /// </summary>
     public class ParametricFunctionSeries : FunctionSeries
     {
+        #region Refinement settings
+        /// <summary>
+        /// Distance from the line between its neighbours, as a fraction of the curve's extent,
+        /// above which a midpoint is added to the curve.
+        /// </summary>
+        private const double BendTolerance = 0.002;
+        private const int MaxRefinementDepth = 8;
+
+        private int _refinementDepth;
+
+        /// <summary>
+        /// How many times the interval between two neighbouring samples may be halved where the
+        /// curve bends. 0, the default, keeps exactly SampleCount evenly spaced samples; with a
+        /// larger value the series can hold more points.<para/>
+        /// Values are limited to the range 0 to 8. An extra point that cannot be evaluated is left
+        /// out and not reported as a code error.
+        /// </summary>
+        public int RefinementDepth
+        {
+            get { return _refinementDepth; }
+            set
+            {
+                int depth = Math.Max(0, Math.Min(MaxRefinementDepth, value));
+                if (_refinementDepth != depth)
+                {
+                    _refinementDepth = depth;
+                    UpdateData();
+                }
+            }
+        }
+        #endregion Refinement settings
+
         #region X-function
         #region Public properties
         private Func<double, double> _xfunc;
@@ -79,7 +114,8 @@
         #endregion Public properties
 
         /// <summary>
-        /// Cleared at the first error message during UpdateData. While false, every x value is NaN
+        /// Cleared at the first error message of an evenly spaced sample during UpdateData; points
+        /// tried by the refinement never clear it. While false, every x value is NaN
         /// and XFunctionCodeError keeps the message that caused it.
         /// </summary>
         private bool _xvalidCode = true;
@@ -156,13 +192,16 @@
         #region FunctionSeries overrides
 
         /// <summary>
-        /// Updates Values and X-Values
+        /// Updates Values and X-Values: SampleCount evenly spaced samples, plus extra points at
+        /// bends when RefinementDepth is above 0.
         /// </summary>
         public override void UpdateData()
         {
             int n = SampleCount;
             double[] xv = new double[n];
             double[] yv = new double[n];
+            // Parameter value of each sample, needed to find the midpoints when refining.
+            double[] tv = new double[n];
             // Step between parameter values. For Min 0, Max 1 and 5 samples it is 0.25, giving t =
             // 0, 0.25, 0.5, 0.75, 1.
             double delta = (Max - Min) / (n - 1);
@@ -173,14 +212,15 @@
                 // delta cannot leave the curve short of the range end; with a single sample this
                 // yields just Max.
                 double val = (i == n - 1 ? Max : Min + delta * i);
+                tv[i] = val;
                 if (_xvalidCode)
                 {
                     string errmsg = "";
                     // With neither a delegate nor code for this axis, the call returns NaN and an
                     // empty message, so the axis is all NaN without being marked invalid.
                     xv[i] = CalculateValue(_xfunc, _xfuncJS, val, out errmsg);
-                    // Written on every evaluated sample, so the property holds the message of the
-                    // latest evaluation.
+                    // Written on every evenly spaced sample that is evaluated, so the property
+                    // holds the message of the latest of them.
                     XFunctionCodeError = errmsg;
                     if (!string.IsNullOrEmpty(errmsg))
                     {
@@ -208,11 +248,109 @@
                 }
             }
 
+            // An axis that has failed is not evaluated again, so there is nothing to refine then.
+            if (_refinementDepth > 0 && _xvalidCode && _yvalidCode)
+            {
+                RefineSamples(tv, ref xv, ref yv);
+            }
+
             // Y values go to ValuesSource and x values to XValuesSource, each replaced as a whole
             // array on every update.
             ValuesSource = yv;
             XValuesSource = xv;
         }
         #endregion FunctionSeries overrides
+
+        #region Refinement
+        /// <summary>
+        /// Replaces the sample arrays by longer ones that also hold the extra points at bends.
+        /// </summary>
+        private void RefineSamples(double[] tv, ref double[] xv, ref double[] yv)
+        {
+            double xscale = InverseExtent(xv);
+            double yscale = InverseExtent(yv);
+            List<double> xs = new List<double>(xv.Length);
+            List<double> ys = new List<double>(yv.Length);
+
+            for (int i = 0; i < tv.Length; i++)
+            {
+                if (i > 0)
+                {
+                    AddBendPoints(tv[i - 1], xv[i - 1], yv[i - 1], tv[i], xv[i], yv[i],
+                        _refinementDepth, xscale, yscale, xs, ys);
+                }
+                xs.Add(xv[i]);
+                ys.Add(yv[i]);
+            }
+
+            xv = xs.ToArray();
+            yv = ys.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the points strictly between two neighbours, in order of t. Intervals with a
+        /// non-finite end, and midpoints that fail or are not finite, are left alone.
+        /// </summary>
+        private void AddBendPoints(double t0, double x0, double y0, double t1, double x1, double y1,
+            int depth, double xscale, double yscale, List<double> xs, List<double> ys)
+        {
+            if (depth <= 0 || !IsFinite(x0) || !IsFinite(y0) || !IsFinite(x1) || !IsFinite(y1))
+                return;
+
+            double tm = t0 + (t1 - t0) / 2;
+            string xerr = "";
+            string yerr = "";
+            double xm = CalculateValue(_xfunc, _xfuncJS, tm, out xerr);
+            double ym = CalculateValue(_yfunc, _yfuncJS, tm, out yerr);
+            if (!string.IsNullOrEmpty(xerr) || !string.IsNullOrEmpty(yerr) || !IsFinite(xm) || !IsFinite(ym))
+                return;
+
+            double distance = SegmentDistance((xm - x0) * xscale, (ym - y0) * yscale,
+                (x1 - x0) * xscale, (y1 - y0) * yscale);
+            if (!(distance > BendTolerance))
+                return;
+
+            AddBendPoints(t0, x0, y0, tm, xm, ym, depth - 1, xscale, yscale, xs, ys);
+            xs.Add(xm);
+            ys.Add(ym);
+            AddBendPoints(tm, xm, ym, t1, x1, y1, depth - 1, xscale, yscale, xs, ys);
+        }
+
+        /// <summary>
+        /// Distance of point (px, py) from the segment between the origin and (dx, dy).
+        /// </summary>
+        private static double SegmentDistance(double px, double py, double dx, double dy)
+        {
+            double len2 = dx * dx + dy * dy;
+            // Clamped to the segment, so a curve that overshoots a neighbour counts as bent.
+            double pos = len2 > 0 ? Math.Max(0, Math.Min(1, (px * dx + py * dy) / len2)) : 0;
+            double ex = px - pos * dx;
+            double ey = py - pos * dy;
+            return Math.Sqrt(ex * ex + ey * ey);
+        }
+
+        /// <summary>
+        /// 1 / (largest - smallest finite value), or 0 when the values do not differ.
+        /// </summary>
+        private static double InverseExtent(double[] values)
+        {
+            double low = double.PositiveInfinity;
+            double high = double.NegativeInfinity;
+            foreach (double v in values)
+            {
+                if (IsFinite(v))
+                {
+                    low = Math.Min(low, v);
+                    high = Math.Max(high, v);
+                }
+            }
+            return high > low ? 1 / (high - low) : 0;
+        }
+
+        private static bool IsFinite(double v)
+        {
+            return !double.IsNaN(v) && !double.IsInfinity(v);
+        }
+        #endregion Refinement
     }
 }
